Sprite-sheet animations are only half supported. In sheet mode the frame actually drawn advances, but the public frame API ignores it. GetCurrentFrame keeps reporting 0, and onEnded never fires.

StartFromFrame also ignores the sheet frame. It moves the array index instead, so Image then reads past the end of a one-texture sheet and throws. Code that starts an animation mid-way, polls its frame, or waits for its last frame works only for array animations.

Sheet animations should report, start from and announce their frames the same way array animations do. Array-mode behaviour must stay exactly as it is.

The class keeps two separate frame positions. currentTextureInArray indexes the flyweight's textures in array mode. frameInSpriteSheet is a row-major index into one sheet texture in sheet mode. Update advances whichever one the mode selects, and GetSourceRectangle reads frameInSpriteSheet to compute the source rectangle. Everything else that talks about "the frame" is hard-wired to currentTextureInArray: GetCurrentFrame, StartFromFrame and the onEnded check at the end of Update.

In sheet mode that array index never moves. Each of those three paths therefore sees a frozen animation, or a broken one, while the sheet frame is moving underneath.

Take a sheet 256 wide with Size 64, a single texture, Max 8 and looped false. Update steps frameInSpriteSheet through 0 to 7 and then clamps at 7 with ended set, and the drawn frame is right. GetCurrentFrame returns 0 the whole time, though. The onEnded test compares currentTextureInArray, which is 0, with images.Length - 1, which is also 0, and requires lastCurrentTextureInArray to differ. That field starts at 0 and stays 0, so the callback never fires.

StartFromFrame(2) on the same sheet is worse. It sets currentTextureInArray to 2, and the array clamp in Update only runs outside sheet mode, so the index stays at 2. The next read of Image then indexes images[2] on a one-element array and throws, unless the flyweight is a SpriteDesc. The program starts animations mid-way with StartFromFrame(2), polls GetCurrentFrame() >= 2, and hangs logic on onEnded, so all of these are live paths.

The fix I want is to make "current frame" mean the frame of the active mode. GetCurrentFrame returns frameInSpriteSheet in sheet mode and currentTextureInArray otherwise. StartFromFrame writes to the same field GetCurrentFrame reads. It keeps its lack of a range check, because callers rely on that today, and it still leaves the timer untouched. In sheet mode it no longer touches currentTextureInArray, so Image keeps reading images[0] and cannot go out of range.

For the end-of-animation callback, I add a private helper that gives the index of the last frame of the active mode: Max - 1 for a sheet and images.Length - 1 for an array. The check in Update then compares GetCurrentFrame against that helper instead of hard-coding the array index.

The "previous index" tracker has to follow the same unified frame, or the once-only guard breaks in sheet mode. So lastCurrentTextureInArray becomes lastFrame, which holds whatever GetCurrentFrame returned at the end of the previous update. It is private, so renaming it affects nothing outside.

I considered another approach: keep currentTextureInArray in step with the sheet frame, or fold the two counters into one. I rejected both. Image indexes images with currentTextureInArray, so mirroring the sheet frame there would break drawing in sheet mode. Merging the counters would mean reworking the stepping and clamping code in Update, which already behaves correctly. Routing the three readers through the mode check is the smallest change that makes them agree with what is drawn.

Reset now also zeroes lastFrame, next to the frame counters it already zeroes. A reset animation then looks exactly like a freshly constructed one. Without this, lastFrame would briefly keep a stale last-frame value until the next update, and the guard would depend on when Reset was called rather than on frame arrivals. The comments also need mending. The one on currentTextureInArray says GetCurrentFrame and onEnded read it unconditionally, and the one on StartFromFrame says the sheet frame stays as it is. Both become false, so I rewrite them, and I describe the new role of frameInSpriteSheet and lastFrame.

Array mode must not change, and I checked it with 4 images. GetLastFrameIndex gives 3 and GetCurrentFrame gives currentTextureInArray, so the condition reduces to the old expression. lastFrame is assigned currentTextureInArray just as lastCurrentTextureInArray was. A looped animation still fires once per cycle on reaching index 3, and StartFromFrame still sets only the array index. In sheet mode the example above now reports 0 through 7 from GetCurrentFrame. onEnded fires once, on the update where frameInSpriteSheet becomes 7. On the following update the index clamps back to 7 and ended is set, but lastFrame is already 7, so it does not fire again. A looped sheet fires each time it passes frame 7.

Single-frame cases keep their current behaviour. A sheet with Max 1 has a last index of 0, equal to the initial lastFrame, so it never fires, just as a one-image array never reaches the check.

Tests should pin down four things for a non-looped sheet: GetCurrentFrame tracks the sheet frame, onEnded fires exactly once, and StartFromFrame(2) followed by reading Image does not throw and makes GetCurrentFrame return 2. A matching array-mode test should confirm the same call counts and frame values as today.

@@ -17,7 +17,8 @@
     {
         public AnimationFlyweight sharedAnim;
         /// <summary>
-        /// Index into images in array mode; Image, GetCurrentFrame and the onEnded check read it.
+        /// Index into images in array mode; Image always reads it, while GetCurrentFrame,
+        /// StartFromFrame and the onEnded check use it only outside sheet mode.
         /// </summary>
         private int currentTextureInArray;
         /// <summary>
@@ -34,7 +35,8 @@
         public bool kostylSharedSynchron;
         public bool spriteSheetMode = false;
         /// <summary>
-        /// Row-major frame index in sheet mode, bounded by the flyweight's Max.
+        /// Row-major frame index in sheet mode, bounded by the flyweight's Max. In this mode
+        /// GetCurrentFrame, StartFromFrame and the onEnded check use it in place of the array index.
         /// </summary>
         private int frameInSpriteSheet;
         /// <summary>
@@ -43,10 +45,11 @@
         public Rectangle? srcRect = null;
         public Action onEnded;
         /// <summary>
-        /// Previous array index, kept so onEnded fires once on arriving at the last frame, not on
-        /// every update spent there.
-        /// </summary>
-        private int lastCurrentTextureInArray;
+        /// Frame reported by GetCurrentFrame at the end of the previous update, kept so onEnded
+        /// fires once on arriving at the last frame, not on every update spent there. It follows
+        /// the sheet frame in sheet mode and the array index otherwise.
+        /// </summary>
+        private int lastFrame;
         public Rectangle? kostylAvatarSrcRect = null;
 
         /// <summary>
@@ -132,12 +135,14 @@
                 }
             }
 
-            // Only the array index is checked; a looped animation fires this on every cycle.
-            if (onEnded != null && currentTextureInArray == sharedAnim.images.Length - 1
-                && lastCurrentTextureInArray != currentTextureInArray)
+            // The frame of the active mode is checked; a looped animation fires this on every
+            // cycle.
+            int currentFrame = GetCurrentFrame();
+            if (onEnded != null && currentFrame == GetLastFrameIndex()
+                && lastFrame != currentFrame)
                 onEnded();
 
-            lastCurrentTextureInArray = currentTextureInArray;
+            lastFrame = currentFrame;
         }
 
 
@@ -146,6 +151,7 @@
             currentTextureInArray = 0;
             lastUpdateTime = 0;
             frameInSpriteSheet = 0;
+            lastFrame = 0;
             // A looped animation never reports ended, so only the non-looped flag needs clearing.
             if (!sharedAnim.looped) ended = false;
         }
@@ -190,12 +196,15 @@
         }
 
         /// <summary>
-        /// Sets only the array index, with no range check; the sheet frame and timer stay as they
-        /// are.
+        /// Sets the frame of the active mode with no range check: the sheet frame in sheet mode,
+        /// the array index otherwise. The other index and the timer stay as they are.
         /// </summary>
         public void StartFromFrame(int frameNo)
         {
-            currentTextureInArray = frameNo;
+            if (spriteSheetMode)
+                frameInSpriteSheet = frameNo;
+            else
+                currentTextureInArray = frameNo;
         }
 
         public Vector2 GetCenter()
@@ -205,9 +214,23 @@
             return new Vector2(sharedAnim.images[0].Width / 2, sharedAnim.images[0].Height / 2);
         }
 
+        /// <summary>
+        /// Current frame of the active mode: the sheet frame in sheet mode, the array index
+        /// otherwise.
+        /// </summary>
         public int GetCurrentFrame()
         {
+            if (spriteSheetMode) return frameInSpriteSheet;
             return currentTextureInArray;
+        }
+
+        /// <summary>
+        /// Index of the final frame of the active mode, where onEnded fires.
+        /// </summary>
+        private int GetLastFrameIndex()
+        {
+            if (spriteSheetMode) return sharedAnim.Max - 1;
+            return sharedAnim.images.Length - 1;
         }
 
     }
